The save wrapper code does more than it needs to. Reading keeps a match flag and a second length check, with a bounds guard only for inputs that get decoded whole anyway. Writing encodes the profile text to UTF-8 twice. I want both directions simpler, with identical bytes and results.

Right now Unwrap compares the first 8 bytes in a loop bounded by both `8` and `bytes.Length`, and records the result in `hasWrapper`. Only then does it separately require `bytes.Length >= WRAPPER.Length` before skipping the wrapper. The extra bound in the loop exists only for inputs shorter than 8 bytes. Any input shorter than the whole wrapper is decoded in full no matter what the comparison finds. So the comparison and its guard do work whose result is thrown away. Wrap has a matching redundancy. It calls `Encoding.UTF8.GetByteCount(data)` to size the buffer and then `Encoding.UTF8.GetBytes(data)` to fill it, so the string is encoded twice.

For reading, I want to compute only a start offset. It starts at 0. When the input can hold the whole wrapper, I set it to `WRAPPER.Length` and reset it to 0 if any of the first 8 bytes differ. A single `GetString(bytes, start, bytes.Length-start)` then covers both cases. Because the length check now comes first, the loop no longer needs its own bound. The if/else with two decode calls also collapses into one. I could keep the flag and just drop the loop's length bound, but that would index past the end of short arrays. Checking the length first is what makes the simpler loop safe. For writing, I encode once and size the buffer from `serializedBytes.Length`, which is the same UTF-8 byte count.

The byte layout must not change. WRAPPER stays untouched, the payload still starts at `WRAPPER.Length`, and only the first 8 bytes are compared. Existing round-trip tests should still hold. Take an input of WRAPPER.Length + 2 bytes that starts with the signature and ends in `{}`. It gives `start = WRAPPER.Length` and returns `{}`, as before. A short array that starts with the signature used to leave `hasWrapper` true but fail the length test, so it was decoded whole. Now it skips the loop and is decoded whole, giving the same string. An empty array leaves `start` at 0 and decodes zero bytes to an empty string, which matches the current result. Plain JSON of any length fails the signature check or the length check and comes back unchanged.

The comment about the loop bound and empty arrays no longer describes the code, so I rewrite it. The comment in Wrap about sizing by byte count stays true, and I reword it to say the text is encoded once.

@@ -22,24 +22,25 @@
 	public static string Unwrap(byte[] bytes)
 	{
 		// Only the first 8 bytes are compared; the rest of the wrapper is skipped by length alone.
-		bool hasWrapper = true;
-		// The bytes.Length bound keeps short inputs in range, and an empty array runs no
-		// iterations and leaves hasWrapper true.
-		for(int i = 0; i < 8 && i < bytes.Length; i++)
-			if(bytes[i] != WRAPPER[i])
-		   	{
-					hasWrapper = false;
+		// The signature is only checked when the input can hold the whole wrapper, so the
+		// comparison always stays in range.
+		int start = 0;
+		if(bytes.Length >= WRAPPER.Length)
+		{
+			start = WRAPPER.Length;
+			for(int i = 0; i < 8; i++)
+				if(bytes[i] != WRAPPER[i])
+				{
+					start = 0;
 					break;
-			}
+				}
+		}
 
 		// Input without the wrapper, or too short to hold all of it, is decoded whole as UTF-8, so
 		// a plain JSON file still loads. For example, a file of WRAPPER.Length + 2 bytes ending in
 		// {} returns {}, and an empty array returns an empty string, which Load turns into an
 		// empty profile.
-		if(hasWrapper && bytes.Length >= WRAPPER.Length)
-			return Encoding.UTF8.GetString(bytes, WRAPPER.Length, bytes.Length-WRAPPER.Length);
-		else
-			return Encoding.UTF8.GetString(bytes);
+		return Encoding.UTF8.GetString(bytes, start, bytes.Length-start);
 		
 	}
 	
@@ -49,15 +50,15 @@
 	 */
 	public static byte[] Wrap(string data)
 	{
-		// The buffer is sized from the UTF-8 byte count, not the character count, so multi-byte
-		// characters fit.
-		byte[] wrapped = new byte[WRAPPER.Length+Encoding.UTF8.GetByteCount(data)];
+		// The text is encoded once, and the buffer is sized from its UTF-8 byte count, not the
+		// character count, so multi-byte characters fit.
+		byte[] serializedBytes = Encoding.UTF8.GetBytes(data);
+		byte[] wrapped = new byte[WRAPPER.Length+serializedBytes.Length];
 		
 		//First write the image
 		Buffer.BlockCopy(WRAPPER, 0, wrapped, 0, WRAPPER.Length);
 		
 		//Append the string data to the image
-		byte[] serializedBytes = Encoding.UTF8.GetBytes(data);
 		// The payload starts right after the wrapper, exactly where Unwrap begins decoding.
 		Buffer.BlockCopy(serializedBytes, 0, wrapped, WRAPPER.Length, serializedBytes.Length);
 
